The image button always picks its own label colour from its background. A page that needs a specific label colour, such as an accent on a dark tile, has no way to ask for one, and any later background change recalculates the colour anyway. Please let users of the button set a `TextColor` on it, from XAML or code, including through styles. A chosen colour should hold across background changes, whichever is set first. Clearing it back to the default colour should return the label to the automatic one. Buttons that never set it must behave as they do now.

The label colour is decided in one place today. The constructor subscribes to the view's own `PropertyChanged`, and when the changed property is `BackgroundColor` it assigns the result of `GetWritingColorBasedBackground` to `XAML_Label.TextColor`. That is a sensible default, but it is the only source of colour. The bindable properties cover text, image and text visibility, so a page that wants a particular label colour has nothing to set. Even code that got hold of the label and coloured it would lose that colour at the next background change, because the handler overwrites it unconditionally.

The need is therefore an optional override that the handler knows about. I add a `TextColor` bindable property of type `Color` whose default is `Color.Default`, and treat that default as "nobody has chosen". Xamarin.Forms already uses `Color.Default` in this sense and offers `IsDefault` to test for it, so I need neither a nullable colour nor a separate flag to switch the automatic behaviour off. A flag would also allow odd combinations, such as automatic colour disabled with no colour supplied.

One alternative is to bind the label's colour in the markup, as the text and image are bound to this view. I don't like it here, because the handler assigns `XAML_Label.TextColor` directly, so two mechanisms would write to the same property and the outcome would depend on their order. Keeping the choice inside the existing handler leaves one writer. The condition widens to react to `TextColor` as well as `BackgroundColor`, and the assignment picks the explicit colour unless it is the default, in which case it makes the same helper call as now.

Take a button with `TextColor` set to `Color.Gold` and then `BackgroundColor` set to `Color.White`. Under the present lines there is no such property to set, and the white background gives the label whatever `GetWritingColorBasedBackground` returns for white, probably a dark colour. Under the new lines the first assignment turns the label gold, and the background change runs the handler again, finds that `TextColor` is not the default, and assigns gold once more. In the reverse order the label briefly takes the derived colour and ends up gold. For a button that only sets `BackgroundColor` to `Color.White`, `TextColor.IsDefault` is true and the label gets exactly the helper's result, as before.

Clearing matters too. Setting `TextColor` back to `Color.Default` raises a property change, so the handler runs and derives the colour from the current background immediately, without waiting for the next background change. If no background was ever set, the helper receives the default background colour, which is also what it receives today when a background is reset to default. I accept that rather than remember the label's earlier colour. `Color.Transparent` is a real choice, not the default, so it is honoured as given.

A button that sets neither property never enters the branch, so whatever colour the markup gives the label stays. Assigning `Color.Default` to a `TextColor` that is already default raises no change either, so it cannot disturb that case.

The three neighbouring property fields are private, which is enough for the view's CLR properties but not for a style setter, which has to resolve the bindable property itself. Since colours are commonly supplied by styles, I make the new field public and leave the others alone. I keep the two-way mode and the string-named `Create` call so that it reads like its neighbours. The comment at the top of the file says the label colour follows the background, and the one in the handler says it always stays derived from it; both stop being true without qualification, so both need rewording.

A test should pin down the label's colour in five situations: only a background set, an explicit colour set before the background, the same pair in reverse order, a second background change while the explicit colour is in place, and the explicit colour cleared. Comparing the automatic cases with the helper's own result for the same background avoids fixing its exact colours in this test. A style that sets `TextColor` is also worth checking, because it relies on the field being public.

@@ -1,9 +1,9 @@
 /*
  * A Xamarin.Forms view that acts as a tappable image button with an optional text label, exposing
- * its text, image source and text visibility as two-way bindable properties. The view is its own
- * binding context, so the compiled XAML binds straight to these properties. Its label colour
- * follows the background colour, and a tap fades the main grid out, raises Clicked, then fades it
- * back in.
+ * its text, text colour, image source and text visibility as two-way bindable properties. The view
+ * is its own binding context, so the compiled XAML binds straight to these properties. Its label
+ * colour follows the background colour unless TextColor is set, and a tap fades the main grid out,
+ * raises Clicked, then fades it back in.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +19,8 @@
         private static readonly BindableProperty ButtonTextProperty = BindableProperty.Create("ButtonText", typeof(string), typeof(CustomImageButton), string.Empty, BindingMode.TwoWay);
         private static readonly BindableProperty ImageProperty = BindableProperty.Create("Image", typeof(string), typeof(CustomImageButton), string.Empty, BindingMode.TwoWay);
         private static readonly BindableProperty IsTextVisibleProperty = BindableProperty.Create("IsTextVisible", typeof(bool), typeof(CustomImageButton), true, BindingMode.TwoWay);
+        // Public so that style setters can target it. Color.Default means that no colour was chosen.
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(CustomImageButton), Color.Default, BindingMode.TwoWay);
 
         public event EventHandler Clicked;
         public bool IsTextVisible
@@ -36,6 +38,15 @@
             get => (string)GetValue(ImageProperty);
             set => SetValue(ImageProperty, value);
         }
+        /// <summary>
+        /// Colour of the text label. While it is Color.Default, the label colour is derived from
+        /// the background colour; any other value is used as it is.
+        /// </summary>
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
         public CustomImageButton()
         {
             InitializeComponent();
@@ -44,11 +55,14 @@
             BindingContext = this;
             PropertyChanged += (sender, args) =>
             {
-                if (args.PropertyName == "BackgroundColor")
+                if (args.PropertyName == "BackgroundColor" || args.PropertyName == "TextColor")
                 {
-                    // Recomputed on every BackgroundColor change, so setting the background at any
-                    // time keeps the label colour derived from it.
-                    XAML_Label.TextColor = BackgroundColor.GetWritingColorBasedBackground();
+                    // Recomputed on every change of either colour, so the order in which they are
+                    // set does not matter. An explicit TextColor wins; without one, the label
+                    // colour stays derived from the background.
+                    XAML_Label.TextColor = TextColor.IsDefault
+                        ? BackgroundColor.GetWritingColorBasedBackground()
+                        : TextColor;
                 }
             };
         }
